While picking disciples for a school mission, the player sees the power total only as plain numbers such as 160/200 and has to compare them by hand. Make the total turn green once it meets the requirement, and go back to its usual colour when it falls short again.

The power total is written in two places, once after a disciple is put into a slot and once after one is taken back out. Both sum the power into fighting and write it next to needFighting with the same "{0}/{1}" format. Neither touches the colour, so a team that is strong enough looks exactly like one that is not, and the player finds out only by reading both numbers or by trying to send the team off.

Both places need the same rule, so I would rather have one ShowFighting method that sets text and colour together than repeat a colour test beside each assignment. Adding a word to the string would also work, but it changes the text and could overflow the label. For the short case I don't want to invent a colour: the label already has one from the scene, so I remember it the first time the method runs, before anything is recoloured, and restore it later. That copy belongs to the component instance, so a newly created panel reads its own label again.

With a requirement of 200, a total of 160 gives "160/200" in the label's own colour both now and afterwards. A total of 200 gives "200/200" in that same colour today and in green with the new method. If a disciple is then removed and the sum drops to 160, the label returns to its first colour. Equality counts as enough, which should agree with the rule applied when the mission is sent off; that is worth checking, since a green total that gets refused would be worse than none.

A mission requiring 0 power would show green even after the last disciple is taken out; I accept that, because the colour speaks only about power. A test should pin down totals just below, at and above the requirement, and a round trip from enough to short and back, so that green is never remembered as the usual colour. The text itself must stay as it is in every case.

@@ -113,8 +113,7 @@
                 fighting += (schoolData.disciple[index].initFighting + level * schoolData.disciple[index].addFighting);
             }
         }
-        // Shown as current/required, e.g. "160/200".
-        needFighting_txt.text = string.Format("{0}/{1}", fighting, needFighting);
+        ShowFighting(needFighting_txt, fighting, needFighting);
 
         // Destroys the list entry that was clicked, since the disciple now sits in a slot.
         UnityEngine.Object.Destroy(freeDiscipleItem);
@@ -254,10 +253,27 @@
                 fighting += (schoolData.disciple[index].initFighting + level * schoolData.disciple[index].addFighting);
             }
         }
-        needFighting_txt.text = string.Format("{0}/{1}", fighting, needFighting);
+        ShowFighting(needFighting_txt, fighting, needFighting);
         // Returns the removed disciple to the list of free disciples.
         AddFreeDiscipleItem(missionListIndex, discipleIndex);
 
+    }
+
+    // Text colour once the summed power reaches the requirement.
+    private static readonly Color enoughFightingColor = new Color(0.2f, 0.7f, 0.2f);
+    // The text's own colour, taken before it is first recoloured; null until then.
+    private Color? normalFightingColor;
+
+    private void ShowFighting(Text needFighting_txt, int fighting, int needFighting)
+    {
+        if (normalFightingColor == null)
+        {
+            normalFightingColor = needFighting_txt.color;
+        }
+        // Shown as current/required, e.g. "160/200".
+        needFighting_txt.text = string.Format("{0}/{1}", fighting, needFighting);
+        // Power equal to the requirement is enough.
+        needFighting_txt.color = fighting >= needFighting ? enoughFightingColor : normalFightingColor.Value;
     }
 
     private void AddFreeDiscipleItem(int missionListIndex, int discipleIndex)
